Invoice header field names match only when case and spacing are exactly right, so "sales person" or "SalesOrder" counts as an unknown field although the intent is obvious. Sales invoice upload providers need a shared way to turn a supplied header name into the agreed spelling, ignoring case and whitespace and leaving unrecognised names as they are. Existing names and their values must stay unchanged.

HeaderFieldNames gives the providers one spelling per header field, but only as bare constants. Its own summary says that switch matching is ordinal and case-sensitive, and the comment at the top says that any name outside the five lookup fields falls through to a no-op result. A name that differs only in case or spacing is therefore treated like a field with no lookup at all, and nothing in the class helps a provider tell the two situations apart. With the present lines, "sales person" does not equal the SalesPerson value "Sales Person", so it takes the no-op path.

I want the forgiveness to live beside the constants, since this class is where the spelling is decided. Loosening each comparison in the providers would scatter the same rule, and a switch on constants cannot take a comparer anyway. So the class gets a ToCanonical method that returns the agreed spelling, and a caller can switch on its result exactly as it does on a raw name today. Client and service sales invoice providers both derive from SalesInvoiceUploadProviderBase, so the protected nested class already reaches all of them. BrowseHeaderStaticFieldValue still has to pass its input through the method before browsing itself becomes tolerant; that is a separate step, and until then its results do not move.

For the lookup table I prefer reading the public constants by reflection to writing out a second list of them. A hand-kept list would drift as soon as someone adds a field and forgets the other place. The filter on IsLiteral keeps only constants, and the table itself is private, so it never picks itself up. The cost is one pass over a small class the first time the method is used. If the assemblies are ever trimmed, unreferenced constants could vanish from the metadata; that is probably not a concern here, but it should be checked before trimming is turned on.

Keys are the names with all whitespace removed, compared with OrdinalIgnoreCase, so the result does not depend on the user's culture. "sales person" and "SalesOrder" give "Sales Person" and "Sales Order", and a trailing or non-breaking space no longer matters. "Sales-Person" comes back untouched, because punctuation is a real difference and guessing further could select the wrong field. Null and empty input also come back as given, so a caller's fall-through for those keeps working. Two constants differing only in case or spacing would make ToDictionary throw on first use, which is right, as such a pair could not be resolved.

A test should pin that every constant resolves to itself, that lower-case and unspaced forms resolve to the constant, and that an unknown name, null and an empty string are returned unchanged. HeaderFieldNames is protected, so the test needs a small derived provider or reflection to reach it. Both comments also need to mention the new route, since the summary currently presents exact spelling as the only way to match.

@@ -3,16 +3,23 @@
  * the upload provider, so derived providers and the browse helper share one spelling.
  * BrowseHeaderStaticFieldValue switches on five of these values (Category, Customer, Sales Order,
  * Sales Person, Freight Tax Code) to pick a lookup dialog, and every other name falls through to
- * its no-op result.
+ * its no-op result. ToCanonical turns a name that differs only in case or whitespace into the
+ * spelling held here, so that callers can resolve a supplied name before they compare it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PriraTor.Connectors.MyobAccountRight.Shared.Upload
 {
 	abstract partial class SalesInvoiceUploadProviderBase
 	{
 		/// <summary>
 		/// Protected and nested, so only the provider base and its subclasses can reach these
-		/// names. Switch matching is ordinal and case-sensitive, so changing a value's spelling or
-		/// spacing stops it matching field names supplied in the old form.
+		/// names. Switch matching is ordinal and case-sensitive, so a name in another case or spacing
+		/// has to go through <see cref="ToCanonical"/> first. Changing the words of a value still
+		/// stops it matching field names supplied in the old form.
 		/// </summary>
 		protected static class HeaderFieldNames
 		{
@@ -41,6 +48,25 @@
 			public const string DiscountDate                     = "Discount Date";
 			public const string DiscountForEarlyPayment          = "Discount For Early Payment";
 			public const string PaymentIsDue                     = "Payment Is Due";
+
+			// Built from the public constants above, so a new field name is picked up by itself.
+			private static readonly Dictionary<string, string> NamesByKey = typeof(HeaderFieldNames)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral)
+				.Select(field => (string)field.GetRawConstantValue())
+				.ToDictionary(name => ToKey(name), StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns the spelling held here for a name that differs only in case or whitespace.
+			/// Any other name, including null or an empty one, is returned as it was supplied.
+			/// </summary>
+			public static string ToCanonical(string fieldName) =>
+				!string.IsNullOrEmpty(fieldName) && NamesByKey.TryGetValue(ToKey(fieldName), out var name)
+					? name
+					: fieldName;
+
+			private static string ToKey(string fieldName) =>
+				string.Concat(fieldName.Where(c => !char.IsWhiteSpace(c)));
 		}
 	}
 }
